BooleanToMoneyUnitConverter spells out its unit names and their values twice, once in Convert and once in ConvertBack. Convert compares doubles exactly, so a toggle only shows as checked while both lists hold identical literals, and nothing enforces that. Please keep each unit's value in a single place that serves both directions. ConvertBack, here and in BooleanToGuoLuJiCiConverter, also asks again in every branch whether the toggle is checked, although unchecked toggles have already returned; that repetition should go too. Nothing bound to these converters should notice: results, fallbacks and exceptions stay as they are.

The money converter works in two directions over the same four names. Convert switches on the parameter and compares valueDouble with 1, 0.001, 0.0001 or 0.000000001. ConvertBack switches on the same names and assigns the same four numbers to returnDouble. They agree today, so this is not a wrong result I am fixing; it is a pair of lists that must be kept identical by hand.

What makes that pair worth removing is the exact comparison. If someone corrects or retypes a literal on one side only, checking that toggle writes a value which Convert then fails to recognise, and the button appears unchecked straight after the click. The summary on Convert already explains that equality is safe because both sides use the same literals. I want that to follow from the structure instead of from care.

The second repetition is in ConvertBack. By the time its switch runs, an unchecked value has already left through Binding.DoNothing, so valueBoolean is always true there. Each if (valueBoolean) inside a case can never be false. It suggests a path where a known name is unchecked and falls back to a default, and no such path exists. The GuoLuJiCiOption converter has the same early exit and the same four dead tests, so both are cleaned the same way.

For the units I add a private static GetUnit that takes the name and returns a double?, with null meaning the name is unknown. Null matters because the two directions treat an unknown name differently: Convert answers false, ConvertBack answers 1. If the lookup itself fell back to 1, Convert with an unknown name and a bound value of 1 would turn true, where it is false now. For the same reason Convert cannot simply call ConvertBack and compare.

With the nullable result, each caller states its own rule in one expression. Convert returns valueDouble == GetUnit(parameter.ToString()), and C# defines that comparison as false when the right side is null. ConvertBack returns GetUnit(parameter.ToString()) ?? 1, whose type is double, so the boxed object handed back to the binding is still a double and not an int. A static dictionary would also do, but it needs another using directive and TryGetValue with an out variable in both callers; a switch stays closer to how the file is written.

Two concrete inputs show that the results hold. With a bound value of 0.0001 and the parameter wanyuan, the present Convert reaches the wanyuan case and evaluates 0.0001 == 0.0001, giving true; the new line gets 0.0001 from GetUnit and also gives true, while yuan gets 1 and gives false both ways. With a bound value of 1 and a name the list lacks, say jiao, the present switch falls to default and leaves returnBoolean false; the new line compares 1 with null and gives false. Checking a toggle named jiao returns 1 through returnDouble's initial value now, and through ?? 1 afterwards.

The order of failures also has to stay. In Convert, value is turned into a double on the line before the parameter is touched, and I leave that line alone, so an unconvertible value still throws first and a null parameter still throws at parameter.ToString(). In ConvertBack the null parameter check comes before the value is read, and that remains. Placing System.Convert.ToBoolean(value) directly in the if condition moves nothing, because no statement other than a comment stands between the local and its test today.

In the GuoLuJiCiOption converter I stop at the dead tests and the local that fed them and the early exit. Its Convert probably spells out the same four names too, since the comment near the guard speaks of Shi and City matching there. That duplication carries less risk: the values are enum members, so a mistyped one does not compile, and there is no floating-point literal to drift. A separate lookup for it would add more structure than it saves right now. For a checked toggle, Shi gives GuoLuJiCiOption.City before and after, since the assignment merely loses a condition that is always true.

The Convert summary needs a small correction of emphasis. Its claim about identical literals would remain true, but the reason is now that both directions go through GetUnit, and saying so tells the next maintainer where a new unit belongs. The worked example in it, with wanyuan and 0.0001, still holds.

A test should pin the round trip: for each of the four unit names, ConvertBack with true must give a value for which Convert returns true under that name and false under the other three. Beside it I would assert the unknown name in both directions, false against a bound 1 and a double 1 when checked, since that is where a careless shared lookup would go wrong. For both converters, ConvertBack with false and a known name should return Binding.DoNothing, and checked Sheng, Shi, Xian and Xiang should give Sheng, City, Xian and Xiang.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// A null value yields the integer 1, not a bool. Otherwise the parameter must be non-null
-        /// and the value convertible to double. Exact equality works because ConvertBack returns
-        /// the same literals: after wanyuan is checked the source holds 0.0001, so wanyuan converts
+        /// and the value convertible to double. Exact equality works because both directions use
+        /// GetUnit: after wanyuan is checked the source holds 0.0001, so wanyuan converts
         /// to true and yuan to false. An unknown parameter gives false.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -28,25 +28,7 @@
                 return 1;
 
             double valueDouble = System.Convert.ToDouble(value);
-            bool returnBoolean = false;
-            switch (parameter.ToString())
-            {
-                case "yuan":
-                    returnBoolean = valueDouble == 1;
-                    break;
-                case "qianyuan":
-                    returnBoolean = valueDouble == 0.001;
-                    break;
-                case "wanyuan":
-                    returnBoolean = valueDouble == 0.0001;
-                    break;
-                case "yiyuan":
-                    returnBoolean = valueDouble == 0.000000001;
-                    break;
-                default:
-                    break;
-            }
-            return returnBoolean;
+            return valueDouble == GetUnit(parameter.ToString());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -55,34 +37,31 @@
             if (parameter == null)
                 return 1;
 
-            bool valueBoolean = System.Convert.ToBoolean(value);
             // An unchecked button writes nothing back, so the unit of the newly checked one stays.
-            if (!valueBoolean)
+            if (!System.Convert.ToBoolean(value))
                 return Binding.DoNothing;
             // 1 is also the result for an unknown parameter name when the toggle is checked.
-            double returnDouble = 1;
-            switch (parameter.ToString())
+            return GetUnit(parameter.ToString()) ?? 1;
+        }
+
+        /// <summary>
+        /// The only list of unit names and their values. An unknown name gives null.
+        /// </summary>
+        private static double? GetUnit(string name)
+        {
+            switch (name)
             {
                 case "yuan":
-                    if (valueBoolean)
-                        returnDouble = 1;
-                    break;
+                    return 1;
                 case "qianyuan":
-                    if (valueBoolean)
-                        returnDouble = 0.001;
-                    break;
+                    return 0.001;
                 case "wanyuan":
-                    if (valueBoolean)
-                        returnDouble = 0.0001;
-                    break;
+                    return 0.0001;
                 case "yiyuan":
-                    if (valueBoolean)
-                        returnDouble = 0.000000001;
-                    break;
+                    return 0.000000001;
                 default:
-                    break;
+                    return null;
             }
-            return returnDouble;
         }
     }
 
@@ -130,9 +109,8 @@
         {
             if (parameter == null)
                 return GuoLuJiCiOption.Sheng;
-            bool valueBoolean = System.Convert.ToBoolean(value);
             // An unchecked button writes nothing back, so the option of the newly checked one stays.
-            if (!valueBoolean)
+            if (!System.Convert.ToBoolean(value))
                 return Binding.DoNothing;
 
             // Shi writes City, matching Convert, so the round trip selects the same toggle.
@@ -140,20 +118,16 @@
             switch (parameter.ToString())
             {
                 case "Sheng":
-                    if (valueBoolean)
-                        returnOption = GuoLuJiCiOption.Sheng;
+                    returnOption = GuoLuJiCiOption.Sheng;
                     break;
                 case "Shi":
-                    if (valueBoolean)
-                        returnOption = GuoLuJiCiOption.City;
+                    returnOption = GuoLuJiCiOption.City;
                     break;
                 case "Xian":
-                    if (valueBoolean)
-                        returnOption = GuoLuJiCiOption.Xian;
+                    returnOption = GuoLuJiCiOption.Xian;
                     break;
                 case "Xiang":
-                    if (valueBoolean)
-                        returnOption = GuoLuJiCiOption.Xiang;
+                    returnOption = GuoLuJiCiOption.Xiang;
                     break;
                 default:
                     break;
